Level 2's motorcycle does not hold together as a machine. The body, both wheels and both forks are separate rigid bodies with nothing joining them, so they fall and slide independently. The wheels are boxes, so they cannot roll. The rider's hand, foot and hip joints have no connected bodies, which pins them to fixed points in the world instead of to the bike. The rider's own collider is not attached to anything either. The level should build a bike that drives as one piece, with wheels that roll and the rider carried along on it.

Build creates five bike parts through Body: the motorcycle body, FrontWheel, RearWheel, FrontFork and RearFork. Body gives each one a BoxCollider of the given size and a Rigidbody constrained by Flat. Nothing relates one part to another. Each is a free body that only collides with its neighbours, so under gravity or any torque the controller applies to rearWheel, the parts separate. The wheels are 0.7 cubes. A rear wheel driven by torque would tip onto an edge and flop forward rather than roll. The level cannot be driven as it stands.

The rider side has the opposite problem. The comment above the hand and foot joints says plainly that no connected bodies are set. A HingeJoint or ConfigurableJoint with a null connectedBody is anchored to the world. So LeftHand at (1.2, 1.8, -0.2) stays at that world point for the whole run, whatever the bike does. The hips ConfigurableJoint that the lean targets act on also pulls toward a world point, not toward the bike. The "Vincent Ragdoll" object has only a BoxCollider and no Rigidbody, so it is a static collider. It stays where it was made, and a static collider against the static ground produces no collision callbacks. RiderFallNew probably relies on those callbacks to notice a fall.

I want the wheels to be real wheels first. A new Wheel helper mirrors Body but adds a SphereCollider with radius WheelRadius. I set WheelRadius to 0.35 as a constant because the wheel centres sit at y = 0.35 today, and I want that number in one place. Today FrontWheel is a box 0.7 high centred at y = 0.35, so its bottom face lies at y = 0. As a sphere of radius 0.35 at the same centre, its lowest point is also at y = 0, the ground's top as Course lays it out. The bike therefore starts resting exactly where it did before. The only difference is that the contact is a point on a curve instead of a face. I place the wheels with WheelRadius as their y so the radius and height cannot drift apart.

Next, each wheel turns on an axle held by its fork. The new Axle helper adds a HingeJoint to the turning part and sets the anchor in the part's local space. It sets the axis to Vector3.forward, which is z, the only rotation Flat leaves free. Then it connects the joint to the holding Rigidbody. The default HingeJoint axis is x, and that axis is frozen by Flat, so the helper must set the axis explicitly. Otherwise the hinge would fight the constraints. Connected anchors stay auto-configured, so the joint holds the parts where Build placed them. Both wheel axles anchor at the wheel centre, Vector3.zero.

For the forks, the front fork is joined to the body with a FixedJoint. In a 2D side view there is no steering, and a rigid front end keeps the hand grips predictable. The rear fork acts as a swing arm. I hinge it to the body at its front end, anchored at (0.4, 0, 0) local. The rear fork is centred at x = 0.3 and is 0.8 wide, so that anchor lands at x = 0.7 in the world, at the fork's forward tip. The rear wheel, at x = 0, sits near its back end. That hinge gets a spring of 2000 with damper 100 around angle 0, and limits of -15 to 15 degrees. This gives the back of the bike some suspension without letting the arm fold under the body. I considered FixedJoints everywhere, because that would be the shortest route. I rejected it because a rigid rear end bounces hard off every bump of the course, and one sprung hinge costs only a few lines in the same helper.

Third, the rider. A new Grip helper makes a named joint point on tag "player" and layer 9, as the current lines do. It adds the HingeJoint, sets the same z axis and connects it to a holder. Hands hold the front fork, where the handlebars would be. Feet hold the motorcycle body, where the pegs would be. The joint points keep their exact positions, with the left and right sides still 0.2 either side of z = 0, so the existing comment about that still holds. I rewrite the part of it that said no connected bodies are set. The hips ConfigurableJoint connects to bike.body. Its z motion and all three angular motions are locked, and its x and y get a JointDrive with position spring 400 and damper 40. With that drive, a target position such as leanBackwardTargetPosition (-0.4, -0.1, 0) actually pulls the hips relative to the bike. Without a drive, targetPosition does nothing. If Motorcycle_Controller sets its own drives, they probably override these, which is harmless.

The rider object itself goes through Body with its current size of (0.5, 1, 0.5), so it keeps the same collider and gains a Flat Rigidbody. It is then held to the hips' Rigidbody by a FixedJoint. That joint has to be made after the hips exist, so I move the attachment below the hips line. The hips Rigidbody already exists because a ConfigurableJoint requires one and Unity adds it automatically, so GetComponent finds it. The rider's box spans y from 1.4 to 2.4 and the bike body's top is at 1.3, so the two do not start overlapping.

The joint-point objects get Rigidbodies automatically from their joints, without the Flat constraints. I leave them unconstrained. Each one is held in place by its hinge to a constrained bike part, and adding constraints to a body that a joint already fully determines tends to make the solver jitter.

Course is untouched. The ground, flag, controllers and camera come out exactly as today, and the stage setup that calls only Level.Course still gets a course with no bike. Every field Build assigns on Motorcycle_Controller keeps its name and type. The wheels and forks are still Rigidbodies and the hand, foot and hip fields are still the same joint types. Callers that load the level and then tweak usingAccelerometer or is2D still compile and still find the "Motorcycle" object.

What does change, and what callers would notice, is this. The wheels carry SphereColliders instead of BoxColliders. The bike parts, hand, foot and hip joints have connected bodies. The rider has a Rigidbody and a FixedJoint. The rider now takes part in physical collisions, which probably makes RiderFallNew's fall detection fire where before it could not. The flow tests that crash the rider still have to be checked against that.

The Flat summary claimed only Body makes flat bodies, so I extend it to Wheel. The header comment names every helper and what it does, so it gains Wheel, Axle and Grip and mentions the joining step. The class summary lists the wheels, forks and rider joints, which remains true, so I leave it alone.

For tests, I would pin down these points. The rear wheel's HingeJoint has connectedBody equal to rearFork and axis z. The front fork's FixedJoint connects to the body. Each hand joint connects to frontFork and each foot joint to the body. The hips connect to the body. The front wheel's lowest point is at y = 0. A short simulation with no input keeps the distance between the body and each wheel within a small tolerance of its starting value, about 0.99 for the front wheel's centre from the body's centre at (0.75, 1). With accelerate held, the bike's x should increase while the wheels spin about z.

@@ -1,11 +1,12 @@
 /*
  * Builds level 2 in code: Build first calls Course, which lays out the ground, finish flag, game
  * and scene controllers with their UI and the camera. It then creates the motorcycle's body,
- * wheels, forks, dirt particles, rider and rider joint points and stores them in the
- * Motorcycle_Controller's fields. Every object comes from Make, which sets name, position, tag and
- * layer. Hidden starts an object inactive, Body gives a part a box collider and a Rigidbody held
- * to the x-y plane, and TouchButton makes a hidden Button carrying a ControlButtonScriptNew with
- * its action.
+ * wheels, forks, dirt particles, rider and rider joint points, joins them into one machine with
+ * the rider held on it, and stores them in the Motorcycle_Controller's fields. Every object comes
+ * from Make, which sets name, position, tag and layer. Hidden starts an object inactive, Body gives
+ * a part a box collider and a Rigidbody held to the x-y plane, Wheel does the same with a sphere
+ * collider, Axle and Grip hinge a part about z to what holds it, and TouchButton makes a hidden
+ * Button carrying a ControlButtonScriptNew with its action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,15 @@
 {
 	/// <summary>
 	/// Positions may change only in x and y, and rotation only about z, so every body made by Body
-	/// stays in the 2D plane.
+	/// or Wheel stays in the 2D plane.
 	/// </summary>
 	private const RigidbodyConstraints Flat = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+
+	/// <summary>
+	/// Both wheels are spheres of this radius, centred this high so they stand on the ground's top
+	/// at y = 0.
+	/// </summary>
+	private const float WheelRadius = 0.35f;
 
 	public static void Build()
 	{
@@ -32,21 +39,44 @@
 		bike.is2D = true;
 		bike.body = Body(bike.gameObject, new Vector3(2f, 0.6f, 1f));
 		bike.gameObject.AddComponent<AudioSource>();
-		bike.frontWheel = Body(Make("FrontWheel", new Vector3(1.5f, 0.35f, 0f), "Untagged", 8), new Vector3(0.7f, 0.7f, 0.7f));
-		bike.rearWheel = Body(Make("RearWheel", new Vector3(0f, 0.35f, 0f), "Untagged", 8), new Vector3(0.7f, 0.7f, 0.7f));
+		bike.frontWheel = Wheel(Make("FrontWheel", new Vector3(1.5f, WheelRadius, 0f), "Untagged", 8));
+		bike.rearWheel = Wheel(Make("RearWheel", new Vector3(0f, WheelRadius, 0f), "Untagged", 8));
 		bike.frontFork = Body(Make("FrontFork", new Vector3(1.3f, 0.8f, 0f), "Untagged", 8), new Vector3(0.2f, 0.8f, 0.2f));
 		bike.rearFork = Body(Make("RearFork", new Vector3(0.3f, 0.6f, 0f), "Untagged", 8), new Vector3(0.8f, 0.2f, 0.2f));
+		// Each wheel turns on an axle at its centre, held by its fork.
+		Axle(bike.frontWheel, bike.frontFork, Vector3.zero);
+		Axle(bike.rearWheel, bike.rearFork, Vector3.zero);
+		// The front fork is rigid to the body; the rear fork swings about its front end, 0.4 ahead
+		// of its centre, on a sprung and limited hinge.
+		bike.frontFork.gameObject.AddComponent<FixedJoint>().connectedBody = bike.body;
+		HingeJoint swingArm = Axle(bike.rearFork, bike.body, new Vector3(0.4f, 0f, 0f));
+		swingArm.useSpring = true;
+		swingArm.spring = new JointSpring { spring = 2000f, damper = 100f, targetPosition = 0f };
+		swingArm.useLimits = true;
+		swingArm.limits = new JointLimits { min = -15f, max = 15f };
 		bike.dirt = Make("Dirt", Vector3.zero).AddComponent<ParticleSystem>();
 		GameObject rider = Make("Vincent Ragdoll", new Vector3(0.6f, 1.9f, 0f), "player", 9);
-		rider.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 0.5f);
+		Body(rider, new Vector3(0.5f, 1f, 0.5f));
 		rider.AddComponent<RiderFallNew>();
-		// The left and right joints sit 0.2 either side of the z = 0 plane; no connected bodies
-		// are set here.
-		bike.leftHand = Make("LeftHand", new Vector3(1.2f, 1.8f, -0.2f), "player", 9).AddComponent<HingeJoint>();
-		bike.rightHand = Make("RightHand", new Vector3(1.2f, 1.8f, 0.2f), "player", 9).AddComponent<HingeJoint>();
-		bike.leftFoot = Make("LeftFoot", new Vector3(0.7f, 0.9f, -0.2f), "player", 9).AddComponent<HingeJoint>();
-		bike.rightFoot = Make("RightFoot", new Vector3(0.7f, 0.9f, 0.2f), "player", 9).AddComponent<HingeJoint>();
-		bike.hips = Make("Hips", new Vector3(0.5f, 1.5f, 0f), "player", 9).AddComponent<ConfigurableJoint>();
+		// The left and right joints sit 0.2 either side of the z = 0 plane; the hands hold the
+		// front fork and the feet hold the body.
+		bike.leftHand = Grip("LeftHand", new Vector3(1.2f, 1.8f, -0.2f), bike.frontFork);
+		bike.rightHand = Grip("RightHand", new Vector3(1.2f, 1.8f, 0.2f), bike.frontFork);
+		bike.leftFoot = Grip("LeftFoot", new Vector3(0.7f, 0.9f, -0.2f), bike.body);
+		bike.rightFoot = Grip("RightFoot", new Vector3(0.7f, 0.9f, 0.2f), bike.body);
+		// The hips ride on the body, free only in x and y, where a drive pulls them toward the
+		// lean targets; the rider is fixed to the hips.
+		ConfigurableJoint hips = Make("Hips", new Vector3(0.5f, 1.5f, 0f), "player", 9).AddComponent<ConfigurableJoint>();
+		hips.connectedBody = bike.body;
+		hips.zMotion = ConfigurableJointMotion.Locked;
+		hips.angularXMotion = ConfigurableJointMotion.Locked;
+		hips.angularYMotion = ConfigurableJointMotion.Locked;
+		hips.angularZMotion = ConfigurableJointMotion.Locked;
+		JointDrive lean = new JointDrive { positionSpring = 400f, positionDamper = 40f, maximumForce = float.MaxValue };
+		hips.xDrive = lean;
+		hips.yDrive = lean;
+		bike.hips = hips;
+		rider.AddComponent<FixedJoint>().connectedBody = hips.GetComponent<Rigidbody>();
 		// The two lean targets mirror each other: 0.4 back or forward in x, both 0.1 down.
 		bike.leanBackwardTargetPosition = new Vector3(-0.4f, -0.1f, 0f);
 		bike.leanForwardTargetPosition = new Vector3(0.4f, -0.1f, 0f);
@@ -111,6 +141,31 @@
 		return body;
 	}
 
+	private static Rigidbody Wheel(GameObject part)
+	{
+		part.AddComponent<SphereCollider>().radius = WheelRadius;
+		Rigidbody body = part.AddComponent<Rigidbody>();
+		body.constraints = Flat;
+		return body;
+	}
+
+	private static HingeJoint Axle(Rigidbody part, Rigidbody holder, Vector3 anchor)
+	{
+		HingeJoint axle = part.gameObject.AddComponent<HingeJoint>();
+		axle.anchor = anchor;
+		axle.axis = Vector3.forward;
+		axle.connectedBody = holder;
+		return axle;
+	}
+
+	private static HingeJoint Grip(string name, Vector3 position, Rigidbody holder)
+	{
+		HingeJoint grip = Make(name, position, "player", 9).AddComponent<HingeJoint>();
+		grip.axis = Vector3.forward;
+		grip.connectedBody = holder;
+		return grip;
+	}
+
 	private static Button TouchButton(string name, ControlButtonScriptNew.myAction action)
 	{
 		Button button = Hidden(name).AddComponent<Button>();
